The calendar fetch handles its two feeds with two near-identical stretches of download code, so any change to how a feed is requested has to be made twice and can easily drift apart. A numeric status carries the failure from the download to a separate cache step, and the same long method also parses the events. Please simplify it so that feed handling exists once and downloading, cache fallback and event conversion can be read separately. Callers must notice nothing: same feeds in the same order, same fallback rules, same returned appointments.

The method does three jobs in one body: it downloads up to two feeds, falls back to a cache file when that goes wrong, and turns the resulting text into appointments. Each job is small, but they share local variables, so a reader has to hold all of them in mind to be sure what `icsData` contains at any point. I want the same behaviour with fewer moving parts, not a new feature.

The clearest weakness is the download. There is one block for `url` and another for `googleUrl`, and they do the same things in the same order: check for blank, swap `webcal://` for `https://`, build a GET request, set the User-Agent header, send it, and append the body plus a newline if the status is a success. Nothing in either block depends on which calendar it serves. If someone later adds a header to one and forgets the other, the two feeds quietly behave differently.

The second weakness is `fetchStatus`. It is an `int` that starts at 0, becomes 1 in the `catch`, and is tested for 1 straight afterwards. It is a boolean written as a number, and it exists only to move the cache read out of the `catch`. C# allows `await` inside a `catch` block, so the fallback can happen where the failure is noticed and the variable has no job left.

For the feeds I choose a loop over a list. The two settings go into an array, still trimmed and still defaulting to an empty string, then blank entries are filtered out and the scheme is swapped. The loop body is the existing request code, reading `feedUrl` in place of `url`. The list also simplifies the early exit: when both settings are blank, `feedUrls.Count` is 0 and the method returns before any request or cache access, just as the paired blank check does today.

I consider a helper method that downloads one feed and returns its text, called twice. That would remove the duplication too, but the caller would still need two variables, two blank checks and two append statements. The loop puts all of that in one place, and the first block already has the right shape for a loop body, so the request lines can stay where they are.

Order matters and must survive. The array lists `AppleCalendarUrl` first and `GoogleCalendarUrl` second, and neither `Where` nor `Select` reorders anything, so requests still go out one after the other and the text is joined in the same sequence. I do not want to run them in parallel: that would change which partial text exists when one request fails, and this work is meant to be invisible from outside.

Take a run where the first setting is only spaces and the second is a `webcal://` address with a trailing space. At present `url` becomes an empty string and its block is skipped, while `googleUrl` is trimmed, rewritten to `https://` and requested. With the list, the array holds an empty string and the trimmed address, the filter drops the first, the projection rewrites the second, and the loop makes exactly one request to the same address.

The scheme swap now happens before the `try` instead of inside it. That is safe because the values are never null at that point, and `Replace` with these fixed arguments has no reason to throw. Building the `HttpRequestMessage` is different, since a malformed address can throw there. That call stays inside the `try`, so a bad setting still leads to the cache and does not escape to the caller.

The partial download is the case I have to be most careful with. Suppose the first feed answers with text `A` and the second request times out. At the moment of the exception `icsData` is `A` plus a newline. Today, if the cache file exists and holds `OLD`, the result is `OLD`; if the file is missing or unreadable, `A` and its newline remain. Appending inside the loop keeps that intermediate state, because `icsData` is updated after each successful feed and not only once at the end.

`ReadCacheAsync` therefore takes the partial text as an argument as well as the path. In the example it returns `OLD` when the file can be read, and hands back `A` with its newline when the file does not exist or the read throws. A simpler helper returning an empty string on failure would look neater, but it would discard events from the feed that did answer, which is a visible regression.

A feed that answers with an error status is a separate case. No exception is raised, its text is simply not appended, and the cache is not read. The loop keeps the `IsSuccessStatusCode` check, so this stays true, even if a reader might expect the cache to step in. Changing that would be a decision about behaviour and does not belong here. I keep the comment explaining it but reword its opening, because it currently describes a variable that goes away.

The parsing gets its own method, `ParseAppointments`, which receives the text and returns a list. Its `try` and empty `catch` move with it, and the list is created before the `try`, so an exception part way through still leaves the already converted events in the returned list. If the `catch` sat in the caller instead, the assignment would never complete and those events would be lost. The method can be static because it uses no instance field and needs no settings.

The remaining adjustments are small. `Where`, `Select` and `ToList` need `System.Linq`, which I import explicitly so the code does not lean on project-wide settings. Both helpers are private, so the public surface is unchanged and no caller needs touching. The cache path and the text written to it are left alone, so a cache file saved earlier stays readable.

A test should pin down the combinations rather than the structure: both settings blank, only one set, both set with the first text ahead of the second, the second request throwing with and without a cache file, and an error status that leaves the cache unread. One more should feed in text that fails to parse and expect a list instead of an exception. The HTTP client is probably the awkward part to replace in such tests, but `ReadCacheAsync` and `ParseAppointments` now have plain inputs and outputs, which makes each rule easier to check by reading.

@@ -5,6 +5,7 @@
  * application data folder, and that file is read back only when the download block throws. Events
  * that ended more than 14 days ago are left out.
  */
+using System.Linq;
 using System.Net.Http;
 using Ical.Net;
 using PraxismanagerV2.Core;
@@ -55,44 +56,39 @@
             string cachePath = System.IO.Path.Combine(appData, "apple_calendar_cache.ics");
 
             var praxisSettings = await _settingsService.GetPraxisSettingsAsync();
-            string url = praxisSettings.AppleCalendarUrl?.Trim() ?? "";
-            string googleUrl = praxisSettings.GoogleCalendarUrl?.Trim() ?? "";
+            string[] configuredUrls =
+            {
+                praxisSettings.AppleCalendarUrl?.Trim() ?? "",
+                praxisSettings.GoogleCalendarUrl?.Trim() ?? ""
+            };
+
+            // Blank entries are dropped. The order decides which feed's text comes first.
+            List<string> feedUrls = configuredUrls
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Select(url => url.Replace("webcal://", "https://"))
+                .ToList();
 
             // One URL is enough to fetch. Only when both are blank does the method return without
             // consulting the cache.
-            if (string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(googleUrl))
+            if (feedUrls.Count == 0)
             {
                 return result; // Keine URLs hinterlegt
             }
 
-            // Set to 1 only by an exception in the download block, such as a network error, a
+            // The cache is read only after an exception in this block, such as a network error, a
             // timeout or a failed cache write. A feed that answers with an error status does not
             // throw, so its part stays empty and the cache is not read.
-            int fetchStatus = 0;
             try
             {
-                if (!string.IsNullOrWhiteSpace(url))
+                foreach (string feedUrl in feedUrls)
                 {
-                    url = url.Replace("webcal://", "https://");
-                    var req = new HttpRequestMessage(HttpMethod.Get, url);
+                    var req = new HttpRequestMessage(HttpMethod.Get, feedUrl);
                     req.Headers.Add("User-Agent", "SolreTo-App");
                     var response = await _httpClient.SendAsync(req);
                     if (response.IsSuccessStatusCode)
                     {
                         // The trailing newline keeps the second feed's text from running into the
                         // first when both are appended.
-                        icsData += await response.Content.ReadAsStringAsync() + "\n";
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(googleUrl))
-                {
-                    googleUrl = googleUrl.Replace("webcal://", "https://");
-                    var req = new HttpRequestMessage(HttpMethod.Get, googleUrl);
-                    req.Headers.Add("User-Agent", "SolreTo-App");
-                    var response = await _httpClient.SendAsync(req);
-                    if (response.IsSuccessStatusCode)
-                    {
                         icsData += await response.Content.ReadAsStringAsync() + "\n";
                     }
                 }
@@ -108,24 +104,24 @@
             catch
             {
                 // Bricht der Abruf ab (kein Netzwerk), versuchen wir die letzte gespeicherte Synchro-Sicherung zu laden
-                fetchStatus = 1;
-            }
-
-            // If the second request throws after the first succeeded, the cached text replaces
-            // that partial download. If reading the cache fails, the partial download stays.
-            if (fetchStatus == 1 && System.IO.File.Exists(cachePath))
-            {
-                try
-                {
-                    icsData = await System.IO.File.ReadAllTextAsync(cachePath);
-                }
-                catch { }
+                icsData = await ReadCacheAsync(cachePath, icsData);
             }
 
             if (string.IsNullOrWhiteSpace(icsData))
             {
                 return result; // Keine Netzwerkzugriff und kein Cache vorhanden
             }
+
+            return ParseAppointments(icsData);
+        }
+
+        /// <summary>
+        /// Turns the joined feed text into anonymous entries marked as private. Events that ended
+        /// more than 14 days ago are left out.
+        /// </summary>
+        private static List<AppointmentEntity> ParseAppointments(string icsData)
+        {
+            var result = new List<AppointmentEntity>();
 
             try
             {
@@ -165,5 +161,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Supplies the feed text after a failed download. If the second request throws after the
+        /// first succeeded, the cached text replaces that partial download. If there is no cache
+        /// file or reading it fails, the partial download stays.
+        /// </summary>
+        private static async Task<string> ReadCacheAsync(string cachePath, string partialData)
+        {
+            if (!System.IO.File.Exists(cachePath)) return partialData;
+
+            try
+            {
+                return await System.IO.File.ReadAllTextAsync(cachePath);
+            }
+            catch
+            {
+                return partialData;
+            }
+        }
     }
 }
